The colour check that samples the camera background is harder to follow than it needs to be. RecognizePosColor walks the sample square with two counters that count down and get reset. It declares about a dozen scratch variables at the top and works out each pixel's weighted colour distance inline. RGBToHSL builds two throwaway arrays on every call, about a hundred times per check, and tests for grey twice. I want the sampling and matching logic to read plainly, with every result unchanged for every position, colour, pixel area and weight.

RecognizePosColor does three things at once today. It maps the 0-to-1 screen position onto the camera texture and walks a square of areaEdge by areaEdge pixels around that point. For each pixel it converts to hue, saturation and lightness, then folds the three differences into one weighted distance and compares it with scope. The walking uses two counters, a and b. Both start at gap and go down by one per step, and b is reset to gap at the end of every outer iteration. The column is computed as x - a and clamped, and the row as y - b and clamped. Every local the loop needs is declared up front: m, n, pixel, h, s, l, difference, dif_h, dif_s and dif_l, well away from where they are used.

None of this is wrong, but the counters hide a simple fact. The column at outer step i is x - (gap - i), which is x - gap + i, and the row at inner step j is y - gap + j. With the default areaEdge of 10, gap is (10 - 1) / 2 = 4. For a point at x = 100 the old counters give m = 96 at i = 0 and m = 105 at i = 9, because a has then reached -5. Writing the index directly as x - gap + i gives the same 96 to 105. The same holds for rows, so the loop can drop a and b entirely. Then m and n can be declared inside the loop where they are computed, and the "reset b" step goes away.

The comment above gap explains the range through the counters ("a and b count down from 4 to -5"). Once the counters are gone, that comment has to say the same thing in terms of the range itself: columns x-4 to x+5 and rows y-4 to y+5, with clamping repeating edge pixels. The range stays lopsided, one more pixel to the right and above than to the left and below. I keep that deliberately, because changing it would move which pixels are sampled and could flip results near colour boundaries.

The per-pixel distance is the piece that benefits most from a name. I give it its own private method that takes the target's already converted h1, s1 and l1 plus the sampled pixel, and returns the weighted distance. The loop body then reduces to "if the distance is below scope, count it". The hue wrap, the weighting by hueBias, saturationBias and luminanceBias, and the division by 100 move into that method unchanged. Their explanatory comments move with them, including the worked example of differences of 10 giving 0.141. The target is still converted once per call, outside the loop, so the helper takes the converted values rather than the target colour. Otherwise the target would be converted a hundred times.

One detail has to survive the move. The old loop casts each sample to Color32 before converting it, which rounds every channel to a byte. For an RGB24 background texture that round trip changes nothing, but for a texture with finer channels it does. I keep the cast at the call site: the pixel is read as (Color32)camTexture.GetPixel(m, n) into a Color local, which converts it back implicitly, exactly as passing the Color32 into RGBToHSL did before. The helper's parameter is a Color, so no other conversion creeps in.

I considered folding the sampling in GetScreenColor into the same helper, since both methods look at a square around a point. They are not the same square, though. GetScreenColor reads from x * w - 5 with a fixed edge of 10, so its block runs from five left to four right. RecognizePosColor's block runs from four left to five right and depends on areaEdge. GetScreenColor also reads a RenderTexture and reports every pixel through a callback instead of counting matches. Unifying them would change one of the two ranges, so GetScreenColor stays as it is.

RGBToHSL has its own clutter. It finds the minimum and maximum with Mathf.Min(new float[] { ... }) and Mathf.Max(new float[] { ... }). That allocates two arrays per call, and at the default area that is 101 calls per check. Nesting the two-argument overloads, Mathf.Min(color.r, Mathf.Min(color.g, color.b)), gives the same value for ordinary channel values without any allocation. The method also checks max == min twice, once before the hue branches and once before the saturation branches, and writes h = 0 and s = 0 both as defaults and again inside those branches.

I restructure RGBToHSL so h and s default to 0 and l is computed once. A single non-grey block then computes the difference max - min into a local, picks the hue branch and computes saturation. The last hue branch tested max == color.b, which is always true once red and green have been ruled out, because max is one of the three channels. It becomes a plain else. The hue formulas keep their exact arithmetic, including the + 360 and % 360 on the red branch, so negative hues wrap as before. Saturation keeps its l <= .5 split. The final scaling by 100 of s and l stays at the end.

Two conversions show the new RGBToHSL gives what the old one gave. Pure red (1, 0, 0) has min 0, max 1 and a spread of 1. The red branch gives (60 * 0 + 360) % 360 = 0, l is 0.5, and since l <= .5 saturation is 1 / 1 = 1. After scaling that is h 0, s 100, l 50, as the doc comment promises and as before. A mid grey (0.5, 0.5, 0.5) has max equal to min, so the non-grey block is skipped, h and s stay 0, and l becomes 50. The old code also gave 0, 0 and 50.

Edge positions still behave the same. At screenPos.x = 1 the column x equals width, so x - gap + i runs from width - 4 to width + 5. Everything past width - 1 clamps to width - 1, as the old counters did. That is why a point on the right edge of the frame samples the last column seven times over. Callers rely on this: a check at (1, 0.5) against blue is expected to succeed. With SetPixelArea(3), gap is (3 - 1) / 2 = 1, so the square spans x-1 to x+1, and the threshold is 9 / 2 = 4. Both follow from areaEdge exactly as before, since the return expression is untouched.

The public surface does not move. RecognizePosColor keeps its signature, including the unused colorOffset parameter that callers pass as 0. SetRecognize and SetPixelArea are untouched, and the early return while canRecognize is false stays in front of everything. The Debug.Log of the count stays where it is. The new distance method is private, so nothing outside the class can come to depend on it.

Existing checks are the right guard for this: red on the left half matching red and not blue, a slightly bluish red still matching, and a dark colour failing at scope 0.2 but passing at 0.3. Also the right-edge clamp and the drop from a match to no match when the area shrinks to 3. All of them should pass unchanged. A test worth adding would compare RGBToHSL-driven results on a colour whose hue sits near 0 from the blue side, such as (1, 0, 0.05), where the + 360 wrap matters. The current suite already exercises that through the bluish red case.

Nothing here touches stored data, scene paths or the RenderTexture lifecycle. The change stays inside the matching arithmetic and the sampling loop, which is where the awkwardness is.

@@ -144,61 +144,53 @@
         // size rather than the screen's.
         int x = (int)(screenPos.x * width);
         int y = (int)(screenPos.y * height);
-        // With areaEdge 10, gap is 4; a and b count down from 4 to -5, so m and n cover x-4..x+5
-        // and y-4..y+5. Clamping repeats edge pixels instead of reading outside the texture.
+        // With areaEdge 10, gap is 4, so columns x-gap+i and rows y-gap+j cover x-4..x+5 and
+        // y-4..y+5. Clamping repeats edge pixels instead of reading outside the texture.
         int gap = (areaEdge - 1) / 2;
-
-        int a = gap;
-        int b = gap;
-        int m = 0, n = 0;
-
-        Color32 pixel;
-        float h, s, l;
 
         float h1, s1, l1;
         RGBToHSL(targetColor, out h1, out s1, out l1);
 
-        float difference = 0f;
-
-        float dif_h, dif_s, dif_l;
-
         int recogCount = 0;
         for (int i = 0; i < areaEdge; i++)
         {
-            m = x - a;
-            m = Mathf.Clamp(m, 0, width - 1);
+            int m = Mathf.Clamp(x - gap + i, 0, width - 1);
 
             for (int j = 0; j < areaEdge; j++)
             {
-                n = y - b;
-                n = Mathf.Clamp(n, 0, height - 1);
-
-                pixel = (Color32)camTexture.GetPixel(m, n);
-
-                RGBToHSL(pixel, out h, out s, out l);
-                dif_h = Mathf.Abs(h1 - h);
-                // Hue wraps at 360, so 358 and 2 are 4 apart.
-                dif_h = Mathf.Min(dif_h, 360 - dif_h);
-                dif_s = Mathf.Abs(s1 - s);
-                dif_l = Mathf.Abs(l1 - l);
-                // Hue is in degrees and saturation and lightness run from 0 to 100, with the
-                // weighted result divided by 100. With default weights and differences of 10 in
-                // each, sqrt(0.5·100 + 0.5·100 + 1·100) = 14.1, and 14.1 / 100 = 0.141, which is
-                // below scope 0.2, so the pixel counts.
-                difference = Mathf.Sqrt(hueBias * dif_h * dif_h + saturationBias * dif_s * dif_s + luminanceBias * dif_l *dif_l) / 100;
-                if (difference < scope)
+                int n = Mathf.Clamp(y - gap + j, 0, height - 1);
+
+                // The Color32 cast rounds each channel to a byte before the comparison.
+                Color pixel = (Color32)camTexture.GetPixel(m, n);
+                if (ColorDifference(h1, s1, l1, pixel) < scope)
                 {
                     recogCount++;
                 }
-                b--;
-            }
-            a--;
-            b = gap;
+            }
         }
         Debug.Log("count:" + recogCount);
         // Needs at least half the grid to match: 50 of 100 pixels with areaEdge 10, or 12 of 25
         // with areaEdge 5 because of integer division.
         return recogCount >= (areaEdge * areaEdge) / 2;
+    }
+
+    /// <summary>
+    /// Weighted distance between a target colour, already converted to HSL, and a sampled pixel.
+    /// </summary>
+    private float ColorDifference(float h1, float s1, float l1, Color pixel)
+    {
+        float h, s, l;
+        RGBToHSL(pixel, out h, out s, out l);
+        float dif_h = Mathf.Abs(h1 - h);
+        // Hue wraps at 360, so 358 and 2 are 4 apart.
+        dif_h = Mathf.Min(dif_h, 360 - dif_h);
+        float dif_s = Mathf.Abs(s1 - s);
+        float dif_l = Mathf.Abs(l1 - l);
+        // Hue is in degrees and saturation and lightness run from 0 to 100, with the
+        // weighted result divided by 100. With default weights and differences of 10 in
+        // each, sqrt(0.5·100 + 0.5·100 + 1·100) = 14.1, and 14.1 / 100 = 0.141, which is
+        // below scope 0.2, so the pixel counts.
+        return Mathf.Sqrt(hueBias * dif_h * dif_h + saturationBias * dif_s * dif_s + luminanceBias * dif_l * dif_l) / 100;
     }
 
 
@@ -242,41 +234,38 @@
     /// </summary>
     private void RGBToHSL(Color color, out float h, out float s, out float l)
     {
-        float min = Mathf.Min(new float[] { color.r, color.g, color.b });
-        float max = Mathf.Max(new float[] { color.r, color.g, color.b });
+        float min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
+        float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
         h = 0;
+        s = 0;
+        l = (max + min) / 2f;
         // Greys have equal channels and no hue, so h and s both stay 0.
-        if (max == min)
-        {
-            h = 0;
-        }
-        else if (max == color.r)
-        {
-            // Adding 360 before the modulo keeps hue positive when blue exceeds green in a
-            // red-dominant colour.
-            h = (60 * ((color.g - color.b) / (max - min)) + 360) % 360;
-        }
-        else if (max == color.g)
-        {
-            h = (60 * ((color.b - color.r) / (max - min))) + 120;
-        }
-        else if (max == color.b)
-        {
-            h = (60 * ((color.r - color.g) / (max - min))) + 240;
-        }
-        l = (max + min) / 2f;
-        s = 0;
-        if (max == min)
-        {
-            s = 0f;
-        }
-        else if (l <= .5)
-        {
-            s = ((max - min) / (max + min));
-        }
-        else
-        {
-            s = ((max - min) / (2 - max - min));
+        if (max != min)
+        {
+            float chroma = max - min;
+            if (max == color.r)
+            {
+                // Adding 360 before the modulo keeps hue positive when blue exceeds green in a
+                // red-dominant colour.
+                h = (60 * ((color.g - color.b) / chroma) + 360) % 360;
+            }
+            else if (max == color.g)
+            {
+                h = (60 * ((color.b - color.r) / chroma)) + 120;
+            }
+            else
+            {
+                h = (60 * ((color.r - color.g) / chroma)) + 240;
+            }
+
+            if (l <= .5)
+            {
+                s = chroma / (max + min);
+            }
+            else
+            {
+                s = chroma / (2 - max - min);
+            }
         }
         s = s * 100;
         l = l * 100;
